On the product drawing page, a slow server fetch can overwrite the drawing of a code the user picked later. If a drawing is still loading and the user taps another code, the first drawing appears when its fetch returns. It replaces the drawing and description of the blue-marked code and wipes any zoom or pan the user has made. With two fetches running, the busy indicator also turns off when the first one ends.

What is needed:
- The drawing, description and view always belong to the most recently selected code.
- The busy indicator stays on while any fetch is still running.
- A failed fetch for a code the user has left does not blank the screen or show an error.
- A fetched drawing is still kept in memory, so it is not fetched again.

LaadTekening is an async void that reads the current code and checks the CodeImages cache. When the bytes are missing it awaits sp.GetProductImage. After the await, it sets Image and Omschrijving, fills the cache and calls ResetView. Nothing after the await checks that the code it fetched is still the one the user wants to see. OnCodeSelected changes _huidigeCode, recolours the buttons and calls LaadTekening again at once. So a tap during a running fetch starts a second, independent load, and the first load still writes to the shared Image, Omschrijving and view transforms when it finishes.

Take the codes "A1,B2". The page creates the view model and calls LaadTekening once, so index 0 is fetched. Suppose the server is slow for A1 and the user taps B2. B2 turns blue and its fetch starts. B2 returns first, shows its drawing, and the user pinches it to Schaal 2. Then the A1 fetch returns. Under the present lines, it sets Image to the A1 drawing and Omschrijving to the A1 description, then ResetView puts Schaal back to 1. The B2 button is still the blue one. The same happens when B2 was already cached: the else branch shows B2 immediately, and the late A1 result still overwrites it.

Busy has a related problem. Each uncached load sets Busy to true before its await and to false after its catch. With two fetches in flight, the first one to end clears Busy while the other is still waiting. The indicator disappears while a drawing is still loading.

The failure path has the same stale-write problem. If the A1 fetch throws after the user has moved to B2, the catch sets Image to null and Omschrijving to empty. It then shows "Fout bij ophalen tekening" over a drawing that loaded fine. The comment there says the previous code's drawing should not stay under this code. That intent only makes sense while "this code" is still the selected one.

The fix needs a way for a load to know, after its await, whether it is still the latest request. The code itself suggests one option: compare _huidigeCode after the await with the index captured at the start. That is not enough. Consider tapping A1, then B2, then A1 again while the first A1 fetch is still running. The first fetch returns, sees _huidigeCode pointing at A1, shows the drawing and resets the view. The second A1 fetch then returns and resets the view again, wiping any zoom made in between.

Instead I give every LaadTekening call a number, _laadVersie, and capture it at the start. After the await, the load touches the screen only if no newer call has started. _huidigeCode only changes through OnCodeSelected, and that always calls LaadTekening. So a current number also implies a current index. I capture the index at the start and use it both for _codeArray and for the cached entry, so the load cannot mix codes.

I considered sharing a running fetch when the same code is asked for again. That is a different concern. A double fetch of the same code is harmless once stale results stop touching the screen, so I leave it out.

The cache is still filled on success even when the result is stale. That way, a code whose fetch outlived its selection is served from memory the next time it is tapped, instead of being fetched again. It is still filled only on success, so the existing retry-after-failure behaviour and its comment stay correct.

For Busy I keep a counter of running fetches, _lopendeFetches. It goes up before the await. It goes down in a finally block, and Busy is cleared only when the counter reaches zero. The continuations come back on the UI context because nothing uses ConfigureAwait, so the counter is only touched on one thread and needs no locking. In the present code, Busy is cleared only after the awaited alert is dismissed. Because the finally runs after the catch, including its await, that order stays the same for the current load. Both the new fields are set to zero in the constructor, next to _huidigeCode = 0, in the same explicit style.

The failure path needs one extra case. In the A1, B2, A1 sequence, the first A1 fetch may succeed and fill the cache while the second, current one fails. Blanking the screen and showing an error would then be wrong, because the bytes are already there. So when the current load fails but ci.Image is no longer null, it shows the cached drawing. Only when there really is nothing does it clear Image and Omschrijving and show the message. A stale failed load does nothing on screen and shows no message. That change is visible to the user, so the task names it.

Showing a drawing now happens in three places: a fresh fetch, the cached branch, and the failure with a cache hit. I move it into one private helper, ToonTekening. It builds the ImageSource with a factory that makes a new MemoryStream over ci.Image each time, sets Omschrijving and calls ResetView. The factory comment moves to that helper. On success the cache is now filled before the drawing is shown rather than after. The shown bytes and description are the same ones, so the result is identical.

I also update the file header and the LaadTekening summary to say a late fetch only fills the cache. I add a short comment in OnCodeSelected stating that the new call supersedes any running fetch. The constructor comment that LaadTekening must be called to show the first code stays true, and the page still calls it once after setting Breedte and Hoogte.

With the new lines, the A1/B2 example runs like this. The page load gets number 1 and the tap on B2 gets number 2. The counter goes to 2, so B2 returning first shows B2 and leaves Busy true. The user zooms to Schaal 2. A1 returns, its number 1 is no longer current, so it only stores the bytes and Omschrijving in the A1 entry. The counter drops to 0 and Busy becomes false. Schaal stays 2, and the screen shows B2 under the blue B2 button. A later tap on A1 takes the cached branch and shows A1 without a server call. When only one code is involved, or everything is cached, each call is the latest one when it finishes, so behaviour matches today's exactly.

A test should pin down the main case. Select a second code while the first code's fetch is still pending, and let the first fetch finish last. Then Omschrijving must equal the second code's description, Schaal must keep any zoom applied after the second drawing appeared, and Busy must stay true until both fetches are done. A second case should make a superseded fetch fail and check that no "Fout" alert appears and the shown drawing stays. A third should re-select the code whose late fetch succeeded and check that no further server call is made.

@@ -2,9 +2,10 @@
  * Shows product drawings for a comma-separated list of codes, with one button per code, and lets
  * the user pinch to zoom and pan the shown drawing. The first time a code is selected, its image
  * bytes and Omschrijving are fetched from the server and cached in its CodeImages entry, so later
- * selections are served from memory. Schaal, TranslationX/Y and AnchorX/Y are bound view
- * transforms. _scale and _imageX/_imageY hold the committed values that each new gesture starts
- * from.
+ * selections are served from memory. A fetch that returns after another code was selected only
+ * fills the cache; it does not replace the drawing, Omschrijving or view of the code selected
+ * since. Schaal, TranslationX/Y and AnchorX/Y are bound view transforms. _scale and
+ * _imageX/_imageY hold the committed values that each new gesture starts from.
  */
 using caldeVia.Data;
 using caldeVia.Models;
@@ -40,6 +41,15 @@
         /// Index of the shown code; _codeArray, _codeimages and Items all share this order.
         /// </summary>
         int _huidigeCode;
+        /// <summary>
+        /// Raised by every LaadTekening call. A fetch whose number is no longer the current one when
+        /// it returns only fills the cache and leaves the shown drawing alone.
+        /// </summary>
+        int _laadVersie;
+        /// <summary>
+        /// Number of server fetches still running; Busy stays set until all of them are done.
+        /// </summary>
+        int _lopendeFetches;
 
         /// <summary>
         /// Leaves commands, codes and Items unset.
@@ -59,6 +69,8 @@
             TranslationY = 0;
 
             _huidigeCode = 0;
+            _laadVersie = 0;
+            _lopendeFetches = 0;
             // Codes are split on commas without trimming: "A1,B2" gives two codes, while "A1, B2"
             // gives "A1" and " B2" with a leading space.
             _codeArray = tekeningCodes.Split(',');
@@ -178,6 +190,8 @@
 
             SetButtonKleur();
 
+            // This call supersedes any fetch still running for an earlier code, so a late result
+            // cannot replace the drawing of the code selected here.
             LaadTekening();
         }
 
@@ -276,52 +290,85 @@
 
         /// <summary>
         /// Shows the current code's drawing: from the CodeImages cache when the bytes are there,
-        /// otherwise fetched from the server and then cached. Each ImageSource.FromStream call gets
-        /// a factory that makes a new MemoryStream over the bytes, so the image can be read again.
+        /// otherwise fetched from the server and then cached. The code is taken when the call
+        /// starts. When another LaadTekening call has started by the time the fetch returns, the
+        /// bytes are still cached, but the drawing, Omschrijving and view of that later call stay.
         /// </summary>
         public async void LaadTekening()
         {
-            CodeImages ci = _codeimages[_huidigeCode];
+            int index = _huidigeCode;
+            int versie = ++_laadVersie;
+            CodeImages ci = _codeimages[index];
             if(ci.Image == null)
             {
                 // Busy is set only around the server fetch, and is cleared after both success and
-                // failure.
+                // failure. Fetches for different codes can run at the same time, so it is cleared
+                // only when the last running fetch is done.
+                _lopendeFetches++;
                 Busy = true;
                 try
                 {
                     ServiceProxy sp = new ServiceProxy();
-                    ProductImage pi = await sp.GetProductImage(_codeArray[_huidigeCode]);
-                    Image = ImageSource.FromStream(() =>
-                    {
-                        return new MemoryStream(pi.Image);
-                    });
-                    Omschrijving = pi.Omschrijving;
+                    ProductImage pi = await sp.GetProductImage(_codeArray[index]);
                     // The cache is filled only on success, so a code whose fetch failed is fetched
-                    // again the next time it is selected.
+                    // again the next time it is selected. It is also filled when another code was
+                    // selected meanwhile, so this code is not fetched again when selected later.
                     ci.Image = pi.Image;
                     ci.Omschrijving = pi.Omschrijving;
-                    // The view is reset so the zoom and pan of the previous drawing do not carry
-                    // over.
-                    ResetView();
+                    if (versie == _laadVersie)
+                    {
+                        ToonTekening(ci);
+                    }
                 }
                 catch (Exception)
                 {
-                    // The previous code's drawing and description do not stay under this code.
-                    Image = null;
-                    Omschrijving = "";
-                    await Application.Current.MainPage.DisplayAlert("Fout", "Fout bij ophalen tekening", "OK");
+                    // A failed fetch for a code that is no longer asked for changes nothing on
+                    // screen and shows no message.
+                    if (versie == _laadVersie)
+                    {
+                        if (ci.Image != null)
+                        {
+                            // An earlier fetch for the same code succeeded while this one ran.
+                            ToonTekening(ci);
+                        }
+                        else
+                        {
+                            // The previous code's drawing and description do not stay under this
+                            // code.
+                            Image = null;
+                            Omschrijving = "";
+                            await Application.Current.MainPage.DisplayAlert("Fout", "Fout bij ophalen tekening", "OK");
+                        }
+                    }
                 }
-                Busy = false;
+                finally
+                {
+                    _lopendeFetches--;
+                    if (_lopendeFetches == 0)
+                    {
+                        Busy = false;
+                    }
+                }
             }
             else
             {
-                Image = ImageSource.FromStream(() =>
-                {
-                    return new MemoryStream(ci.Image);
-                });
-                Omschrijving = ci.Omschrijving;
-                ResetView();
-            }
+                ToonTekening(ci);
+            }
+        }
+
+        /// <summary>
+        /// Shows a cached drawing and its Omschrijving and resets the view, so the zoom and pan of
+        /// the previous drawing do not carry over. Each ImageSource.FromStream call gets a factory
+        /// that makes a new MemoryStream over the bytes, so the image can be read again.
+        /// </summary>
+        private void ToonTekening(CodeImages ci)
+        {
+            Image = ImageSource.FromStream(() =>
+            {
+                return new MemoryStream(ci.Image);
+            });
+            Omschrijving = ci.Omschrijving;
+            ResetView();
         }
     }
 }
